When this node changes a group of components with a time between them, the change always crawls along one component at a time, in whatever order the lookup returned them. Large groups take very long to finish, and the sweep cannot be varied. Designers should be able to set how many components change together before each wait, and to choose whether the group is processed as found, backwards or shuffled. Existing schematics must behave exactly as they do today unless these settings are touched. With no time between, everything still changes at once, however large the group.

The node already offers a delay, but the delay is the only control over how a group change plays out. Continue changes the component at index, advances by one, and if anything is left it either calls StartContinue with tmpTimeBetween or calls itself. The step size is therefore fixed at one, and the order is simply the order of list.

That makes the total duration grow directly with the number of components. With a delay of 0.5 and ten components, the first change happens immediately and the tenth happens after nine waits, at 4.5 seconds. A designer who wants the same rhythm but a quicker finish can only shrink the delay, which changes the look of the effect and, once it drops below the frame time, probably stops being accurate as well.

I want two settings that belong together, because both describe how the group is swept: how many components change per step, and in which order the list is walked. The first is a plain integer, componentsPerStep, with a default of 1. The second is a small enum, SceneObjectChangeOrder, with Found as its first value and its default. Those defaults reproduce the present sequence, so a saved schematic that has neither setting should load into today's behaviour, assuming the serializer leaves missing fields at their initial values, which it probably does but is worth checking once.

For the step size, Continue works out where the current step ends and loops up to that point. When tmpTimeBetween is above 0, the end is the index plus the step size, capped by what remains in the list. When it is 0 or less, the end is simply list.Count. After the loop, either something is left and StartContinue schedules the next step, or the existing else branch takes over unchanged.

Take the ten components and the 0.5 delay again. Under the present lines they change singly at 0, 0.5, 1.0 and so on up to 4.5. With componentsPerStep at 4, the new loop changes indices 0 to 3 at once, 4 to 7 at 0.5, and the last two at 1.0. With componentsPerStep left at 1, the end is always index plus one, the loop body runs once per call, and the timings are the same as now.

The loop also replaces the self-call for the undelayed case. Today a delay of 0 with a thousand components nests a thousand Continue calls before any of them returns. Keeping that recursion and adding a step size on top of it would be odd, since a step has no meaning when nothing separates the steps. Treating the whole remaining list as one step is simpler, keeps the same order of loads, and leaves the call depth flat regardless of the group's size.

The step size needs some care at its limits. A value of 0 or below would leave the end at or before the index, so nothing would change and the node would reschedule itself forever; Mathf.Max(1, componentsPerStep) rules that out. A huge value is the other trap: adding it to a non-zero index could overflow into a negative end, with the same endless rescheduling. I therefore take the minimum of the step size and list.Count - index first, and only then add the index, so the sum can never pass the list's length.

Null entries need a decision too. At present a null component is skipped while the index still advances, so with a delay of 1 and a list of A, null, B, A changes at 0, nothing happens at 1, and B changes at 2. I keep a null counting towards its step. With a step size of 1 the result is identical, and with 2 the first step covers A and the null while B follows at 1. Letting a step reach past nulls to fill itself would alter existing timing, which the task rules out.

For the order, I arrange the list once in Execute, just before the first Continue, rather than computing a different index for each step. Reversal could be done with index arithmetic, but a shuffle needs a remembered permutation anyway, and a reordered list lets Continue stay ignorant of the choice. The list probably belongs to this node alone, as the lookup result is assigned straight to its field; if the lookup ever returned a shared list, reordering in place would have to become reordering a copy.

Reversed uses the list's own Reverse. Random uses the usual backward swap, where each position from the last down to the second is exchanged with a random position at or below it. The upper bound passed to Range is i + 1 because the integer overload excludes its maximum, so an entry may also stay where it is and every arrangement is possible. I write UnityEngine.Random in full because System has a Random class too. Found draws no random numbers, so schematics using the default do not disturb the global random sequence.

I considered ordering by distance from some object, which would suit a spreading effect. It needs an origin to measure from and a rule for objects that move during the sweep, so it raises questions this task does not ask. An enum leaves room for that later, as long as new values are appended after the existing ones.

A few texts have to follow the behaviour. The tooltip for the time currently speaks of the time between changing two components, which becomes wrong once a step holds several, so it should speak of steps and refer to the new setting. The header comment says one entry per step, and the summary on the private fields should say that the list is already in its final order. The tooltip on Components Per Step states that it matters only when a time between is used and that values below 1 count as 1.

Tests should pin the defaults first: same order and one component per scheduled continuation. Beyond that, ten components in steps of 4 should schedule exactly two continuations and load groups of 4, 4 and 2, while a step size of 0 should act as 1 and int.MaxValue should finish in the first call. A delay of 0 should load everything without scheduling anything. Reversed should turn A, B, C into C, B, A, and for Random it is enough to check that each component is loaded exactly once, since any fixed arrangement would only test the generator.

@@ -2,7 +2,8 @@
  * Switches the scene object on 'Scene Object Components' found on the target game objects to the
  * one chosen by sceneObjectID. Execute gathers the game objects, collects their components within
  * the chosen scope, and then returns the game object list to the pool at once. Continue works
- * through the component list one entry per step, with an optional delay between entries. The node
+ * through the component list in the chosen order. With a delay it handles componentsPerStep
+ * entries per step, without one it handles all entries in a single step. The node
  * finishes after the last entry when waitBetween is on, or right after the first step when it is
  * off.
  */
@@ -15,6 +16,17 @@
 
 namespace Makinom.Schematics.Nodes
 {
+	/// <summary>
+	/// The order in which the found components are changed.
+	/// Found keeps the order of the component lookup.
+	/// </summary>
+	public enum SceneObjectChangeOrder
+	{
+		Found,
+		Reversed,
+		Random
+	}
+
 	[EditorHelp("Change Scene Object", "Changes the scene object used by a 'Scene Object Component'.")]
 	[NodeInfo("Game Object/Component")]
     public class ChangeSceneObjectNode : BaseSchematicNode
@@ -29,14 +41,21 @@
 		[EditorHelp("Scope", "Select the scope of scene objects components that will be used:\n- Single: A single component attached to the game object.\n- In Children: A single component attached to the game object or any child object.\n- In Parent: A single component attached to the game object or any parent object.\n- From Root: A single component attached to the game object's root or any child object (from the root).\n- All: All components attached to the game object.\n- All In Children: All components attached to the game object and child objects.\n- All In Parent: All components attached to the game object and parent objects.\n- All From Root: All components attached to the game object's root and child objects (from the root).")]
 		public ComponentScope scope = ComponentScope.Single;
 
-		[EditorHelp("Time Between (s)", "The time in seconds between changing two scene object components.\nOnly used if greater than 0 and more than one object will be used.")]
+		[EditorHelp("Change Order", "Select the order in which the scene object components will be changed:\n- Found: In the order they are found.\n- Reversed: In the reversed order they are found.\n- Random: In a random order, shuffled each time the node is executed.")]
+		public SceneObjectChangeOrder changeOrder = SceneObjectChangeOrder.Found;
+
+		[EditorHelp("Time Between (s)", "The time in seconds between two steps of changing scene object components.\nOnly used if greater than 0 and more components than 'Components Per Step' will be changed.")]
 		public SchematicFloat timeBetweenValue = new SchematicFloat();
+
+		[EditorHelp("Components Per Step", "The number of scene object components that will be changed together before waiting for the time between.\nOnly used if the time between is greater than 0. Values below 1 are used as 1.")]
+		public int componentsPerStep = 1;
 
 		[EditorHelp("Wait Between", "Wait for all objects to change before executing the next node.\nIf disabled, the next node will execute immediately while this node continues.")]
 		public bool waitBetween = true;
 
 		/// <summary>
-		/// Components still to be changed, the position of the next one, and the delay resolved
+		/// Components to be changed (already in their final order), the position of the next one,
+		/// and the delay between steps, resolved
 		/// once in Execute. Continue reads all three.
 		/// </summary>
 		private List<SceneObjectComponent> list = null;
@@ -54,6 +73,7 @@
 			
 			if (list.Count > 0)
 			{
+				ApplyChangeOrder();
 				tmpTimeBetween = timeBetweenValue.GetValue(schematic);
 				
 				Continue(schematic);
@@ -75,26 +95,29 @@
 
 		public override void Continue (Schematic schematic)
 		{
-			// A null component is skipped; the index still advances.
-			if (list[index] != null)
+			// A delay of 0 or less handles all remaining components in this call; a positive
+			// delay limits the call to one step.
+			int end = list.Count;
+			if (tmpTimeBetween > 0)
 			{
-				list[index].LoadSceneObject(sceneObjectID);
+				// Limited to the remaining count before adding, so large values can't overflow.
+				end = index + Mathf.Min(Mathf.Max(1, componentsPerStep), list.Count - index);
 			}
-			
-			index++;
+
+			while (index < end)
+			{
+				// A null component is skipped; it still counts as part of the step.
+				if (list[index] != null)
+				{
+					list[index].LoadSceneObject(sceneObjectID);
+				}
+				index++;
+			}
 
 			if (index < list.Count)
 			{
-				// A delay of 0 or less handles the remaining components in one recursive chain
-				// within the same call; a positive delay spreads them out through StartContinue.
-				if (tmpTimeBetween > 0)
-				{
-					schematic.StartContinue(tmpTimeBetween, this);
-				}
-				else
-				{
-					Continue(schematic);
-				}
+				// Only reached with a positive delay.
+				schematic.StartContinue(tmpTimeBetween, this);
 			}
 			else
 			{
@@ -110,6 +133,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the collected components into the selected order.
+		/// </summary>
+		private void ApplyChangeOrder()
+		{
+			if (changeOrder == SceneObjectChangeOrder.Reversed)
+			{
+				list.Reverse();
+			}
+			else if (changeOrder == SceneObjectChangeOrder.Random)
+			{
+				for (int i = list.Count - 1; i > 0; i--)
+				{
+					// Full name needed, System also has a Random class.
+					int other = UnityEngine.Random.Range(0, i + 1);
+					SceneObjectComponent tmp = list[i];
+					list[i] = list[other];
+					list[other] = tmp;
+				}
+			}
+		}
+
 		public override string GetNodeDetails()
 		{
 			return usedObject + ": " + Maki.SceneObjects.GetName(sceneObjectID);
